What a user takes out of the truck-fee report does not always match the rows on screen. If the direction is switched without searching again, double-clicking a row opens the view for the newly picked direction. If a search is refused because no valid type is chosen, the export already assumes the newly picked mode while the old rows are still shown. The 司机 column of the exported detail sheet also holds driver codes where the grid shows names. Export and double-click should always follow the result last loaded, and 司机 should hold the name, or the code when no driver matches.

The report keeps two things about its last query: the rows, in `dtinfo`, and the mode text, in `searchtype`. The comment on `searchtype` states the intent plainly, that export layout and double-click depend on it and not on the combo. That is the right idea, because the user can touch the combos at any time without searching. The code carries it out only partly, and I see three places where what leaves the screen can disagree with what is on it.

The first is the moment of capture. `BindData` assigns `searchtype` ahead of `GetConditionSql`, well before the rows are fetched. The comment under that call says that any type text other than 发货 and 到货 shows a prompt and runs no query. On that path `searchtype` already holds the new mode while `dtinfo` still holds the rows of the earlier search. The same split appears if `SqlTable` throws: the mode has moved on and the table has not.

Take a concrete sequence. The user runs 按天汇总 and gets daily rows, then picks 明细查询, blanks the type and searches. The prompt appears and the daily rows stay. Under the present lines `searchtype` is now "明细查询", so the export reads `TruckCard`, `Driver` and the other detail fields from a daily table. Grouped rows probably do not carry those columns, in which case the row lookup throws and there is no file. With the capture moved, `searchtype` is still "按天汇总" and the daily rows export as daily rows.

The second is the direction, which is not remembered at all. The double-click handler picks the window from `txtType.Text` at the time of the click. Suppose a 发货 detail search is on screen and the user switches the type to 到货 while preparing the next search. Double-clicking a row now opens `FrmHqLoadPrint` with a truck number that came from the 发货 result, labelled 已审核 if `IsSend` is "2". With the direction remembered, the same click opens `FrmStationLoadView` for that truck, which is what the row stands for.

The cure for both is to record the mode and the direction together, directly after `dtinfo` receives its table. At that point the query has succeeded, so the three fields always describe the same result. I add a `querytype` field beside `searchtype` for the direction. Nothing between the old and the new position changes the combos, so for a search that succeeds `searchtype` ends up with the same text as today.

I considered leaving the capture where it is and restoring the old value on the refused path. That needs a second restore for a failing query and is easy to forget when another early exit is added. Clearing the grid whenever a combo changes would also remove the mismatch, but it throws away a result the user may still want to read or export. Recording after success is smaller and needs no undo.

An empty result deserves a look. The table is assigned and then bound even when it has no rows, with the message following. Since the new assignments sit right after the table arrives, an empty result also updates mode and direction. That is correct, because the empty table is then the current result. Before any search both fields are empty strings, so neither direction branch of the double-click can match.

The third is the driver. The grid's display handler compares the cell with each `DriverCode` in `driverdt` and shows the matching `DriverName`. The export writes `dtinfo.Rows[k]["Driver"]` straight into 司机. If code 1007 belongs to a driver recorded as 甲, the grid reads 甲 and the sheet reads 1007. Someone checking the sheet against the screen cannot match the two without a separate driver list.

Copying the loop into the export would work, but then two places would decide how a code becomes a name, and they could drift apart again. I move the lookup into `GetDriverName`, which returns the first matching name and otherwise the code it was given. Both the handler and the export call it. For 1007 both now give 甲. For a code with no record, say 9999, both give 9999, so nothing is lost from the sheet when the driver list has a gap. The sheet no longer carries the code for a matched driver, which is a visible change and the one asked for.

One detail in the handler needs care. Today an unmatched code leaves `DisplayText` alone, whereas the new call always assigns it. For a plain text column the assigned code should equal the default text, so the cell should look the same. I also wrap the call in a check that `e.Value` is not null. The present loop calls `ToString` on the value once per driver and would fail on a null, so a single unconditional call would fail even with an empty driver list.

I leave some neighbouring behaviour as it is. The column aliases are still assigned before the type is checked, so a refused search still touches them. Whether the grid applies them before its next data source has to be checked, and neither export nor double-click reads them. The other exported detail fields keep their raw text. The constructor and its signature are untouched, which matters because I know of a test that opens this form by its type name.

A test should pin the pairing of rows and state. One case loads a 发货 detail result, changes only the type, and checks which window a double-click opens. Another loads a daily result, attempts a search with a blank type, and checks that the export keeps the 发车日期 layout. A third exports two detail rows, one with a known driver code and one without, and expects a name in the first 司机 cell and the code itself in the second.

@@ -4,8 +4,9 @@
  * clears the advanced condition and calls BindData. BindData joins the WHERE body from
  * GetConditionSql with fee-type filters, picks one of six SELECT statements by direction (发货 or
  * 到货) and mode (detail, daily or monthly), stores the rows in dtinfo and sets the footer sums. The
- * searchtype field remembers the mode of the last query, so export and double-click follow the
- * data on screen rather than the combo's current text.
+ * searchtype and querytype fields remember the mode and the direction of the query that filled
+ * dtinfo, so export and double-click follow the data on screen rather than the combos' current
+ * text. They change only once a query has returned its rows.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -61,10 +62,16 @@
 		/// </summary>
 		DataTable userdt=new DataTable();
 		/// <summary>
-		/// Mode text captured when BindData ran. Export column layout and double-click behaviour
-		/// depend on it, not on the combo.
+		/// Mode text of the query that filled dtinfo. Export column layout and double-click
+		/// behaviour depend on it, not on the combo. A search that is refused or fails leaves it
+		/// unchanged, just as it leaves dtinfo unchanged.
 		/// </summary>
 		string searchtype = "";
+		/// <summary>
+		/// Direction text (发货 or 到货) of the query that filled dtinfo, set together with
+		/// searchtype. Double-click uses it to choose the view that fits the rows on screen.
+		/// </summary>
+		string querytype = "";
 		#region 基本的事件处理
 
 		public FrmTruckFeePutReport()
@@ -140,20 +147,31 @@
 				}
 
 			}
-			// Field names are compared in upper case, as everywhere in this file. The scan of
-			// driverdt stops at the first matching DriverCode. With no match, the raw code stays
-			// visible.
+			// Field names are compared in upper case, as everywhere in this file. The export uses
+			// the same lookup, so the sheet and the grid name a driver alike.
 			if (e.Column.FieldName == ("Driver").ToUpper())
 			{
-				for (var i = 0; i < driverdt.Rows.Count; i++)
-				{
-					if (e.Value.ToString() == driverdt.Rows[i]["DriverCode"].ToString())
-					{
-						e.DisplayText = driverdt.Rows[i]["DriverName"].ToString();
-						break;
-					}
-				}
-			}
+				if (e.Value != null)
+				{
+					e.DisplayText = GetDriverName(e.Value.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the first driver in driverdt with the given code. With no match, the
+		/// code itself is returned, so it stays visible.
+		/// </summary>
+		private string GetDriverName(string driverCode)
+		{
+			for (var i = 0; i < driverdt.Rows.Count; i++)
+			{
+				if (driverCode == driverdt.Rows[i]["DriverCode"].ToString())
+				{
+					return driverdt.Rows[i]["DriverName"].ToString();
+				}
+			}
+			return driverCode;
 		}
 
 		private void gridView1_DataSourceChanged(object sender, System.EventArgs e)
@@ -472,9 +490,6 @@
 			winGridView1.AddColumnAlias("OutSideFeeTotal", "省外运费");
 			winGridView1.AddColumnAlias("FinCode", "财务编码");
 
-			// Stored before the query so that later export and double-click match this result.
-			searchtype = txtSearchType.Text;
-
 			var sql = GetConditionSql();
 			// For 发货 the fee-type text is used directly as BalanceType. For 到货, 扣网点 maps to '回付'
 			// and 网点付 maps to '到付'. Any other type text shows a prompt and runs no query.
@@ -547,6 +562,10 @@
 			}
 			// Runs the chosen statement through the truck service.
 			dtinfo = CallerFactory<IHQTruckService>.Instance.SqlTable(sqlt);
+			// Stored only now that the rows have arrived, so that export and double-click always
+			// match dtinfo. A refused or failed search keeps the values of the earlier result.
+			searchtype = txtSearchType.Text;
+			querytype = txtType.Text;
 
 			// An empty result is still bound, which clears the grid, before the message and the
 			// early return.
@@ -749,7 +768,7 @@
 						dr["车费类型"] = dtinfo.Rows[k]["BalanceType"].ToString();
 						dr["车费"] = dtinfo.Rows[k]["TruckFee"].ToString();
 						dr["车牌号"] = dtinfo.Rows[k]["TruckCard"].ToString();
-						dr["司机"] = dtinfo.Rows[k]["Driver"].ToString();
+						dr["司机"] = GetDriverName(dtinfo.Rows[k]["Driver"].ToString());
 						dr["电话"] = dtinfo.Rows[k]["DriverPhone"].ToString();
 						dr["发车备注"] = dtinfo.Rows[k]["Remark"].ToString();
 
@@ -841,16 +860,17 @@
 				
 				if (trucknum != "")
 				{
-					// The view is chosen by the current txtType text. For 到货, IsSend "2" labels
-					// the state as 已审核, and any other value keeps 未审核.
-					if (txtType.Text == "发货")
+					// The view is chosen by the direction of the query that loaded the row, not by
+					// the current txtType text. For 到货, IsSend "2" labels the state as 已审核, and
+					// any other value keeps 未审核.
+					if (querytype == "发货")
 					{
 						StationTruckInfo model = new StationTruckInfo();
 						model.TruckNum = trucknum;
 						FrmStationLoadView frm = new FrmStationLoadView(model,2);
 						frm.ShowDialog();
 					}
-					else if (txtType.Text == "到货")
+					else if (querytype == "到货")
 					{
 						if (issend == "2")
 						{
